A container form with an automatic priority always resolves to one of two fixed numbers: 60 for the documents folder attribute and 500 for anything else. A form that should rank differently has to give up automatic resolution and take one explicit priority for every container. Let each form choose both numbers for itself, with 60 and 500 as the defaults and explicit priorities unaffected. Automatic itself must be refused as a choice. Copies must keep the chosen numbers and stay automatic, so a copy given another container attribute later is ranked for that attribute.

The Priority getter of CustomContainerFormInfo treats FormPriority.Automatic specially. When _FormPriority has that value, it returns (FormPriority)60 if the container attribute's tag equals Folder.Attributes.Documents.Tag, and (FormPriority)500 in every other case. Both numbers are literals inside the getter, so a form that wants to be automatic must accept them exactly as they are.

The only way round this today is an explicit priority, which the getter passes on through base.Priority. That loses the distinction the automatic mode exists for, because an explicit value is the same for the documents folder and for any other container. A form that should sit at 40 for documents and 500 elsewhere cannot say so with a single description.

I give the class two settable properties, AutomaticDocumentsPriority and AutomaticPriority, which hold what the two branches of the getter return. Their backing fields start at 60 and 500, so a form that sets neither resolves as it does now. I prefer properties to extra constructor parameters because the constructor ends in a params string array of attribute names, which leaves no comfortable room for optional arguments. Clone already fills ContainerAttribute through an object initializer, so a settable property also fits the way the class is used.

I also consider a table of priorities keyed by attribute tag. The getter only distinguishes one tag from all the rest, so two values cover every outcome it can produce. A table would need lookup rules and a way to copy it, and nothing in this class calls for more tags yet. A resolver delegate would be more flexible still, but it would hide simple numbers behind code.

Clone needs attention as well, because it currently passes this.Priority to the constructor. For an automatic form that is the resolved number, so the copy is no longer automatic. If the copy is made before ContainerAttribute is set, the copy is fixed at 500 and stays there whatever attribute it receives afterwards. The new settings would have no effect on such a copy, even if they were carried over, because the getter only consults them in the automatic branch.

So Clone now passes FormPriority.Automatic when _FormPriority is automatic, and this.Priority otherwise. I keep this.Priority for the explicit case instead of passing _FormPriority everywhere, because the getter returns base.Priority there and I do not want to assume that the base property is a plain read of the field. The initializer in Clone also copies both new properties, so an automatic copy resolves with the same numbers as its source.

Take an automatic form with no container attribute, which is cloned and whose copy is then given the documents folder attribute. Under the present lines the copy receives 500 at cloning time, and its Priority remains 500 after the attribute is set. Under the new lines the copy is still automatic, so its Priority is 500 while the attribute is null and 60 once the documents attribute is set. If the source had AutomaticDocumentsPriority set to 40, the copy gives 40 instead.

Now take a form built with FormPriority.Normal. The getter skips the automatic branch and returns base.Priority, both now and afterwards, and Clone passes this.Priority in both versions. Setting the new properties on such a form has no effect on its priority, and their documentation says so. FormInfoManager builds some of these forms with FormPriority.Normal and FormPriority.BelowNormal, so those descriptions keep the ranking they have.

One value makes no sense for either property, namely FormPriority.Automatic. If it were accepted, the getter would answer an automatic priority with Automatic again, and whoever orders the forms would receive an unresolved value. Both setters therefore throw an ArgumentException for it and leave the old value in place. I do not restrict the number in any other way, since the existing literals already show that values outside the named members are normal here. Clone cannot trip over this check, because the values it copies have either passed it already or are the defaults.

The defaults live in field initializers and not in the constructor body. In C#, the field initializers of a derived class run before the base constructor, so even if the base constructor were to read the virtual Priority property, it would find 60 and 500 there and not zeros. I do not know that the base class does so, but the initializers make the question irrelevant.

The change in Clone is visible to a caller that clones an automatic form and afterwards replaces the copy's ContainerAttribute, and it is the behaviour I want, since a rank chosen for one attribute should not stick to another. A copy whose attribute is left alone resolves to the same number as its source, because tag, settings and mode are all the same. It still has to be checked whether any code sorts the copies before giving them their attribute, since it would then order them by a number that can change later. Several comments also state the old facts: the one on ContainerAttribute names 500, the one in the getter names both literals, and the one in Clone says that an automatic priority arrives as a fixed number. All of them have to follow the code.

Tests should first pin down the defaults: an automatic form gives 500 without an attribute and 60 with the documents attribute. They should then set 40 and 300 and expect 40 for documents and 300 for another attribute or for none, while a form with an explicit priority ignores both settings. A clone made before the attribute is assigned should resolve for the attribute it gets later, using the source's numbers, and changing a setting on the copy should leave the source alone. Finally, assigning FormPriority.Automatic to either property should throw and keep the previous value.

@@ -1,8 +1,8 @@
 /*
  * Describes a form shown in place for a container attribute. Once ContainerAttribute is set, the
  * unique name gets that attribute's category and name appended. An automatic priority is also
- * resolved from the attribute's tag, while all other values come from the base description
- * unchanged.
+ * resolved from the attribute's tag, to one of two values that each form can set for itself. All
+ * other values come from the base description unchanged.
  */
 using System;
 using DS;
@@ -14,6 +14,13 @@
 {
 	internal class CustomContainerFormInfo : CustomFormInfo, IInplaceContainerInfo
 	{
+		#region Private fields
+		// What an automatic priority resolves to, for the documents folder attribute and for
+		// everything else.
+		private FormPriority _AutomaticDocumentsPriority = (FormPriority)60;
+		private FormPriority _AutomaticPriority = (FormPriority)500;
+		#endregion
+
 		public CustomContainerFormInfo(
 			FormContext formContext
 			, FormPriority formPriority
@@ -41,12 +48,52 @@
 		#region Public attributes
 		/// <summary>
 		/// Left null by the constructor. While it is null, UniqueName returns the base name, but an
-		/// automatic priority still resolves to 500.
+		/// automatic priority still resolves to the value of AutomaticPriority.
 		/// </summary>
 		public IAttributeDescriptionHolder ContainerAttribute
 		{
 			get;
 			set;
+		}
+		#endregion
+
+		#region Automatic priority settings
+		/// <summary>
+		/// What an automatic priority resolves to when the container attribute has the documents
+		/// folder tag; 60 unless set. It has no effect on a form with an explicit priority.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is FormPriority.Automatic.</exception>
+		public FormPriority AutomaticDocumentsPriority
+		{
+			get { return _AutomaticDocumentsPriority; }
+			set
+			{
+				CheckFixedPriority(value);
+				_AutomaticDocumentsPriority = value;
+			}
+		}
+
+		/// <summary>
+		/// What an automatic priority resolves to for any other container attribute, or for none;
+		/// 500 unless set. It has no effect on a form with an explicit priority.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is FormPriority.Automatic.</exception>
+		public FormPriority AutomaticPriority
+		{
+			get { return _AutomaticPriority; }
+			set
+			{
+				CheckFixedPriority(value);
+				_AutomaticPriority = value;
+			}
+		}
+
+		private static void CheckFixedPriority(FormPriority value)
+		{
+			if (value == FormPriority.Automatic)
+			{
+				throw new ArgumentException("An automatic priority has to resolve to a fixed one.", nameof(value));
+			}
 		}
 		#endregion
 
@@ -73,16 +120,16 @@
 		{
 			get
 			{
-				// Only an automatic priority is resolved here. It becomes 60 when the attribute's
-				// tag equals the documents folder tag and 500 otherwise; any explicit priority
-				// passes through unchanged.
+				// Only an automatic priority is resolved here. It becomes AutomaticDocumentsPriority
+				// when the attribute's tag equals the documents folder tag and AutomaticPriority
+				// otherwise; any explicit priority passes through unchanged.
 				if (_FormPriority == FormPriority.Automatic)
 				{
 					if (this.ContainerAttribute != null && this.ContainerAttribute.Tag.IsEquals(Folder.Attributes.Documents.Tag))
 					{
-						return (FormPriority)60;
+						return _AutomaticDocumentsPriority;
 					}
-					return (FormPriority)500;
+					return _AutomaticPriority;
 				}
 				return base.Priority;
 			}
@@ -92,10 +139,11 @@
 		{
 			// base.UniqueName is passed so the copy stores the bare name and appends the container
 			// suffix itself rather than doubling it. this.Priority is the resolved value, so an
-			// automatic priority reaches the copy as a fixed number.
+			// automatic priority is passed on as Automatic instead; the copy then resolves it for
+			// whatever container attribute it is given later.
 			return new CustomContainerFormInfo(
 				this.Context
-				, this.Priority
+				, _FormPriority == FormPriority.Automatic ? FormPriority.Automatic : this.Priority
 				, this.FormInstanceType
 				, this.Icon
 				, base.UniqueName
@@ -105,7 +153,9 @@
 				, AttributeNames)
 				{
 					ContainerAttribute = ContainerAttribute,
-					OverridenFromsUniqueNames = OverridenFromsUniqueNames
+					OverridenFromsUniqueNames = OverridenFromsUniqueNames,
+					AutomaticDocumentsPriority = AutomaticDocumentsPriority,
+					AutomaticPriority = AutomaticPriority
 				};
 		}
 		#endregion
